The moment when interstitial ads may show again is only dependable for short delays. With a delay of weeks the saved time can be a day off, or can be a date that does not exist, and then the check for whether ads may show throws instead of answering. A delay that starts just as a minute or hour turns over can also come out a minute or an hour too long.

Any delay should give the correct restore time. Players who already have an impossible date saved must get an answer too. Saved data keeps its present layout, and current callers stay unaffected.

SetInterstitialAdsRestore does calendar arithmetic by hand. It takes the current second, adds the delay, and pushes the overflow into minutes, hours, days, months and years in turn. Seconds, minutes and hours have fixed sizes, so integer division is sound for them. Months do not, and that is where the approach breaks down: the day carry divides by the length of the current month only, however many months the delay spans.

Take 31 January 2023 with a delay of 30 days, which is 2592000 seconds. The day becomes 61, which exceeds 31, so the month becomes 2 and the day becomes 30. The stored fields say 30 February. Nothing complains at that point, because they are just integers going into PlayerPrefs. The failure comes later, when InterstitialAdsTimeRestored hands them to the DateTime constructor, which throws ArgumentOutOfRangeException. Starting from the same moment, AddSeconds gives 2 March 2023, and those are the fields I want stored.

The second weakness is quieter. On 1 April a delay of 61 days makes the day 62; dividing by 30 gives two months and leaves day 2, so the result is 2 June. The right answer is 1 June, because May has 31 days. From 1 January 2023 the same delay is worse: 62 divided by 31 is exactly 2, so the month becomes 3 and the day becomes 0, which is again no date at all.

The third problem touches short delays as well. Each field comes from its own read of DateTime.Now. Suppose the second is read at 10:05:59 and the clock turns over before the minute is read. With the default of 360 the seconds come to 419, the minute is read as 6, and the result is 10:12:59 instead of 10:11:59. If the turnover falls between the minute and the hour at the end of an hour, the wait is a whole hour too long. This is rare, but it disappears if the clock is read once.

So I let DateTime do the arithmetic: one read of DateTime.Now, one AddSeconds, and the six fields taken from the result. I considered keeping the carry chain and looping over months with the proper length for each, but that rebuilds what the standard type already does, and it would still need a single clock value passed through it. A negative delay also falls into place. Today a sum such as -30 seconds is stored as it is, since only values of 60 and above are carried; with AddSeconds it is simply a moment in the past.

I keep the storage as it is: the same six keys holding the same kind of integers. A single tick count under a new key would be tidier, but then a wait already saved on a device would be lost or would need converting, and PlayerPrefs has no 64-bit integer anyway. Ordinary delays must also store what they store now. The fractional part of the current second is dropped when Second is taken from the result, just as it is dropped today, so 10:05:45 plus 360 still gives 10:11:45.

Correct writing alone does not help a player whose saved fields are already impossible, because the check would keep throwing for as long as those fields are there. The reading side therefore has to cope with them. I start from 1 January of the stored year and add months, days, hours, minutes and seconds as offsets, so an out-of-range field rolls over into its neighbour instead of being rejected.

For a valid date this gives exactly what the constructor gives: month 7, day 14 means six months and thirteen days after 1 January, which is 14 July. Adding months to the first of a month never clips the day, so the order is safe. For the stored 30 February 2023 it gives 1 February plus 29 days, which is 2 March, the very date the original 30-day delay meant. Day 0 of March becomes 28 February; that is three days earlier than the true 3 March, but the information to do better was never saved, and a usable answer matters more here.

The alternative was to catch the exception and treat bad data as already restored. That is less faithful, since it ends a wait early even when the fields still carry its real end, and it would hide other mistakes. Rolling over needs no special case. I put it in a small private method with a comment saying why it does not call the six-argument constructor, because otherwise someone will probably simplify it back.

The comparison in InterstitialAdsTimeRestored stays: a positive remainder means false, anything else true. When no time is stored, it still writes a delay of 0 and then reads it back, which lands at or just before now and so passes. The signature and the default of 360 also stay, and HeroTank passes 360 explicitly after a death, so in normal play its wait is what it is today.

Tests can pin this down without controlling the clock. Storing 2023, 2, 30 with any time of day should make the check return true without throwing, and the same impossible day in a far future year should return false. Storing March with day 0 should behave the same way. A delay of 30 or 61 days followed by the check should return false on whatever date the test runs, and a delay of -1 should return true. The turnover between two clock reads cannot be reproduced reliably, so there I rely on there being only one read.

@@ -2,7 +2,8 @@
  * Keeps one ad manager alive across scenes, starts the Heyzap SDK and prefetches a rewarded video.
  * It also stores in PlayerPrefs the wall-clock time after which interstitial ads may show again.
  * SetInterstitialAdsRestore writes that time as six integer fields, and
- * InterstitialAdsTimeRestored rebuilds a DateTime from them to compare with now.
+ * InterstitialAdsTimeRestored rebuilds a DateTime from them to compare with now. Fields that do
+ * not form a real date, which older saves can hold, roll over into the next or previous one.
  */
 using UnityEngine;
 using System;
@@ -33,46 +34,20 @@
     }
 
     /// <summary>
-    /// Adds the delay to the current seconds and carries any overflow upward one field at a time.
-    /// For example, 45 s plus the default 360 gives 405, so minutes grow by 6 and seconds become
-    /// 45.
+    /// Stores the moment that lies the given number of seconds after now, in whole seconds.
+    /// For example, 10:05:45 plus the default 360 is stored as 10:11:45. The delay may span any
+    /// number of days or months.
     /// </summary>
     public static void SetInterstitialAdsRestore(int seconds = 360) {
-        int sec = DateTime.Now.Second + seconds;
-        int min = DateTime.Now.Minute;
-        int hour = DateTime.Now.Hour;
-        int day = DateTime.Now.Day;
-        int month = DateTime.Now.Month;
-        int year = DateTime.Now.Year;
-        if (sec >= 60) {
-            min += sec / 60;
-            sec -= sec / 60 * 60;
-        }
-        if (min >= 60) {
-            hour += min / 60;
-            min -= min / 60 * 60;
-        }
-        if (hour >= 24) {
-            day += hour / 24;
-            hour -= hour / 24 * 24;
-        }
-        // Days carry into months using the length of the current month, so day 32 in a 31-day
-        // month becomes day 1 of the next month.
-        if (day > DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)) {
-            month += day / DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-            day -= day / DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) * DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-        }
-        if (month > 12) {
-            year += month / 12;
-            month -= month / 12 * 12;
-        }
+        // The clock is read only once, so all six fields belong to the same moment.
+        DateTime restoreTime = DateTime.Now.AddSeconds(seconds);
 
-        PlayerPrefs.SetInt("interyear", year);
-        PlayerPrefs.SetInt("intermonth", month);
-        PlayerPrefs.SetInt("interday", day);
-        PlayerPrefs.SetInt("interhour", hour);
-        PlayerPrefs.SetInt("interminute", min);
-        PlayerPrefs.SetInt("intersecond", sec);
+        PlayerPrefs.SetInt("interyear", restoreTime.Year);
+        PlayerPrefs.SetInt("intermonth", restoreTime.Month);
+        PlayerPrefs.SetInt("interday", restoreTime.Day);
+        PlayerPrefs.SetInt("interhour", restoreTime.Hour);
+        PlayerPrefs.SetInt("interminute", restoreTime.Minute);
+        PlayerPrefs.SetInt("intersecond", restoreTime.Second);
     }
 
     public static bool InterstitialAdsTimeRestored() {
@@ -82,8 +57,7 @@
             AdsManager.SetInterstitialAdsRestore(0);
         }
 
-        System.DateTime restoreTime = new System.DateTime(PlayerPrefs.GetInt("interyear"), PlayerPrefs.GetInt("intermonth"), PlayerPrefs.GetInt("interday"),
-            PlayerPrefs.GetInt("interhour"), PlayerPrefs.GetInt("interminute"), PlayerPrefs.GetInt("intersecond"));
+        System.DateTime restoreTime = ReadRestoreTime();
         System.TimeSpan ts = restoreTime.Subtract(System.DateTime.Now);
         if (ts.TotalSeconds > 0) {
             return false;
@@ -91,6 +65,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Rebuilds the stored restore time. Older saves can hold days that do not exist, such as
+    /// February 30 or March 0, and the full DateTime constructor would throw on them. Adding the
+    /// fields one by one rolls such values over and gives the same result for valid dates.
+    /// </summary>
+    private static DateTime ReadRestoreTime() {
+        return new DateTime(PlayerPrefs.GetInt("interyear"), 1, 1)
+            .AddMonths(PlayerPrefs.GetInt("intermonth") - 1)
+            .AddDays(PlayerPrefs.GetInt("interday") - 1)
+            .AddHours(PlayerPrefs.GetInt("interhour"))
+            .AddMinutes(PlayerPrefs.GetInt("interminute"))
+            .AddSeconds(PlayerPrefs.GetInt("intersecond"));
+    }
+
 	//вызывать в тестовой панели
 	public void ShowTestAdsPanel() {
 		HeyzapAds.ShowMediationTestSuite ();
